Hiding a dialog always retraces the way it came in: it slides back from the shown point to the start point with the same curve and time. Many menus need a popup to slide in from one side and leave by another, with its own easing and duration, and this component cannot do that. The path is also fixed when the component wakes. A dialog whose endpoints are set in code right after it is added therefore never moves. Wanted: an optional exit path of its own, and movement that always follows the endpoint values the dialog currently holds.

The component drives a single path. `SetPos` places the transform at `_PositionFrom + m_vDir * _Anim.Evaluate( fPos )`, and the move-in and move-out updates only differ in which way they step `m_fTimer`. Hiding from the shown state is the move-in played backwards: the same offset, the same curve and the same `_MoveTime`. Because of this, a dialog cannot leave any other way than it arrived. A popup that should slide in from the left and exit to the right has to be built from two objects or a custom subclass.

There is a second defect in the same code path. The doc comment on `m_vDir` says the offset is computed once in Awake and that later endpoint edits do not change the path. Awake runs inside `AddComponent`. The menu scene builds its popups by adding this component and only then assigning `_PositionFrom`, `_PositionTo`, `_Anim` and `_MoveTime = 0.3f`. At that point both endpoints still hold their default zero vectors, so `m_vDir` is zero. Every later `SetPos` then puts the popup exactly at `from`, whatever the curve says. With from at (0,-400,0) and to at (0,0,0), the popup sits at (0,-400,0) for the whole 0.3 seconds and is still there when `_EvShowingEnd` fires. A new exit path built the same way would have the same flaw, so I want both paths to read their endpoints when they are used.

For the exit path I add four serialized fields: a switch `_UseOutPath` that defaults to false, a target `_PositionOut`, a curve `_AnimOut` and a duration `_MoveOutTime`. The path runs from `_PositionTo` to `_PositionOut`. With the switch off, every branch I add is unreachable, so dialogs configured today keep their behaviour apart from the offset fix. I do not add a separate start point for the exit. A shown dialog is always at `_PositionTo`, since `SetPos( 1f )` is what ACTIVE is reached with, so starting anywhere else would make it jump on the first frame of hiding.

The exit path gets its own timer, `m_fOutTimer`, and does not reuse `m_fTimer`. `m_fTimer` also says where the dialog sits on the show path, and the setter's reversal rule depends on that. If I let the exit timer overwrite it, calling a dialog back mid-exit would leave no way to know it is on the exit path and not the entry path. A flag, `m_bOnOutPath`, records which path the current move uses. I considered a new pair of enum states instead. But `EState` is protected and subclasses may switch on it, and the `Visible` getter and `IsActive` are written against the four existing states. Keeping the four states and adding a flag leaves both properties correct without changes: a dialog on the exit path is MOVE_OUT, so it still counts as visible and not active.

The setter's transitions are where the real choices are. Hiding from ACTIVE is the only way onto the exit path: the flag takes the value of `_UseOutPath` and the exit timer starts at zero. Hiding while still moving in keeps the flag as it is. A dialog arriving from `_PositionFrom` therefore retraces from where it is, exactly as today, and does not pop over to `_PositionTo` to begin an exit it never reached. Showing from MOVE_OUT also keeps the flag. That sends a dialog caught mid-exit back along the exit path to `_PositionTo`, which mirrors the existing rule that a reversal continues from the current position. Showing from HIDE clears the flag, so every fresh show comes in along the entry path.

The existing example in the setter comment still holds for the entry path. With `_MoveTime` 0.5, hiding at timer 0.2 takes 0.2 seconds to finish. I reword the comment so it speaks of the timer of the path in use and does not name `m_fTimer` alone. The same arithmetic applies on the exit path: a dialog 0.1 seconds into an exit that is recalled takes 0.1 seconds to get back.

`Update` dispatches on the flag inside the two moving states. The new leave update mirrors `UpdateMoveIn`. It adds delta time to `m_fOutTimer` and divides by `_MoveOutTime` only while the timer is below it. A `_MoveOutTime` of zero therefore finishes on the first frame and never divides by zero, just as a zero `_MoveTime` behaves today. On finishing it sets the final exit position, clears both timers and the flag, enters HIDE and raises `_EvHidingEnd`. Clearing `m_fTimer` matters. The dialog entered the exit path from ACTIVE with `m_fTimer` at `_MoveTime`, and a later show must start the entry path from zero. The new return update mirrors `UpdateMoveOut`: it subtracts delta time and divides only while the timer is above zero, which implies `_MoveOutTime` is positive. On finishing it puts the dialog back with `SetPos( 1f )`, sets `m_fTimer` to `_MoveTime`, enters ACTIVE and raises `_EvShowingEnd`. The shown state then looks the same however it was reached.

After an exit, the hidden dialog is left at `_PositionOut` and is not snapped to `_PositionFrom`. The next show runs `UpdateMoveIn`, whose first frame already sets the position near `_PositionFrom`. A snap would only add a one-frame jump between two points that are presumably both off screen. `SetVisible( false )` still places the dialog at the start of the entry path, as its code shows.

Positioning on the exit path goes through a new protected virtual `SetOutPos`, so subclasses can override it the same way they can override `SetPos`. If `_AnimOut` is missing or has no keys, it falls back to `_Anim`. Unity normally serializes an unassigned curve field as an empty curve, and an empty curve evaluates to zero everywhere. Without the fallback, a user who ticks the switch and forgets the curve would get a dialog that never leaves `_PositionTo` and stays there after it enters HIDE. Reusing the entry curve is the expected default.

For the offset fix, `SetPos` recomputes `m_vDir` from the current endpoints before it uses it. I keep the field because it is protected and a subclass may read it, and I rewrite its doc comment so it no longer claims the value is frozen at Awake. In the menu scene, the popup with `_MoveTime` 0.3 and a linear curve now sits halfway between from and to at timer 0.15, and not at from. Endpoints re-saved from the context menu also take effect on the next move without waiting for another Awake. `SetOutPos` computes its offset inline for the same reason.

`SetVisible` jumps to an end state, so it also has to clear the exit bookkeeping. Otherwise a dialog shown mid-exit through `SetVisible( true )` would keep the flag and a stale timer until its next hide from ACTIVE reset both. I reset both at the top of the method. For editing convenience I add Save Vector Out and Set Vector Out context menu items, matching the existing pairs. The header comment gains a sentence about the optional exit path and the second timer.

A worked case for the exit: `_PositionTo` (0,0,0), `_PositionOut` (500,0,0), `_MoveOutTime` 0.4, a linear `_AnimOut`, and the switch on. Hiding from ACTIVE puts the dialog at (125,0,0) after 0.1 seconds and at (500,0,0) after 0.4 seconds, where it enters HIDE and raises `_EvHidingEnd`. Under the present code the same hide would slide back toward `_PositionFrom` over `_MoveTime`. If `Visible` is set true at 0.1 seconds, the dialog returns to (0,0,0) in 0.1 seconds and raises `_EvShowingEnd`, with `IsActive` true from then on.

Tests should pin down several things. With the switch off, a show and hide match today's timings and events. A hide from ACTIVE with the switch on ends at `_PositionOut` and raises `_EvHidingEnd` exactly once. A hide during MOVE_IN retraces the entry path even with the switch on. A recall mid-exit returns to `_PositionTo` and raises `_EvShowingEnd`. The next show after an exit starts from `_PositionFrom`. A component whose endpoints are assigned after `AddComponent` actually moves between them.

@@ -3,6 +3,8 @@
  * four-state machine (hidden, moving in, shown, moving out) that Update advances each frame. The
  * Visible setter only switches state and reactivates the object. The per-frame updates then step
  * m_fTimer toward _MoveTime or zero and raise _EvShowingEnd or _EvHidingEnd when a move completes.
+ * With _UseOutPath set, a shown dialog leaves along its own exit path from _PositionTo to
+ * _PositionOut instead of retracing, timed by m_fOutTimer against _MoveOutTime.
  * SetVisible jumps straight to either end without raising events, and Start uses it to apply
  * _HideOnAwake.
  */
@@ -16,16 +18,31 @@
     public Vector3 _PositionFrom;
     public Vector3 _PositionTo;
     public AnimationCurve _Anim;
+    
+    // Optional exit path: when _UseOutPath is set, a dialog hidden from the shown state leaves
+    // from _PositionTo towards _PositionOut over _MoveOutTime along _AnimOut instead of retracing
+    // the way it came. An empty _AnimOut falls back to _Anim.
+    public bool _UseOutPath = false;
+    public Vector3 _PositionOut;
+    public AnimationCurve _AnimOut;
+    public float _MoveOutTime = 0.5f;
+    
     protected enum EState {HIDE, MOVE_IN, ACTIVE, MOVE_OUT};
     protected EState m_eState = EState.HIDE;
+    
+    // True while the dialog is on the exit path, either leaving along it (MOVE_OUT) or being
+    // called back along it (MOVE_IN).
+    protected bool m_bOnOutPath = false;
+    // Time spent along the exit path, from 0 at _PositionTo up to _MoveOutTime at _PositionOut.
+    protected float m_fOutTimer = 0f;
     
     protected float m_fTimer = 0f;
 
     protected Transform m_COTransform;
     /// <summary>
-    /// Offset from _PositionFrom to _PositionTo, computed once in Awake; later edits to either
-    /// endpoint, including those from the Save Vector menu items, do not change the path until the
-    /// next Awake.
+    /// Offset from _PositionFrom to _PositionTo, refreshed from the current endpoints on every
+    /// SetPos, so endpoints assigned after the component is added, or re-saved with the Save Vector
+    /// menu items, take effect on the next move.
     /// </summary>
     protected Vector3 m_vDir;
     
@@ -36,15 +53,31 @@
             if( value )
             {
                 gameObject.SetActiveRecursively( true );
-                // Reversing mid-move keeps m_fTimer, so the dialog heads back from where it is:
-                // with _MoveTime 0.5, hiding at timer 0.2 takes 0.2 seconds to finish.
-                if( m_eState == EState.HIDE || m_eState == EState.MOVE_OUT )
+                // Reversing mid-move keeps the timer of the path in use, so the dialog heads back
+                // from where it is: with _MoveTime 0.5, hiding at timer 0.2 takes 0.2 seconds to
+                // finish. A dialog called back while on the exit path returns along it to
+                // _PositionTo.
+                if( m_eState == EState.HIDE )
+                {
+                    m_bOnOutPath = false;
+                    m_eState = EState.MOVE_IN;
+                }
+                else if( m_eState == EState.MOVE_OUT )
                     m_eState = EState.MOVE_IN;
             }
-            else if( m_eState == EState.ACTIVE || m_eState == EState.MOVE_IN )
+            else if( m_eState == EState.ACTIVE )
             {
+                // Only a fully shown dialog takes the exit path.
+                m_bOnOutPath = _UseOutPath;
+                m_fOutTimer = 0f;
                 m_eState = EState.MOVE_OUT;
             }
+            else if( m_eState == EState.MOVE_IN )
+            {
+                // Hiding while moving in keeps the path in use: a dialog coming in from
+                // _PositionFrom retraces it, one called back along the exit path leaves again.
+                m_eState = EState.MOVE_OUT;
+            }
         }
         // Visible stays true while moving out and becomes false only on reaching HIDE.
         get{ return !(m_eState == EState.HIDE ); }
@@ -74,9 +107,15 @@
         switch( m_eState )
         {
             case EState.HIDE: 		break;
-            case EState.MOVE_IN: 	UpdateMoveIn();	break;
+            case EState.MOVE_IN:
+                if( m_bOnOutPath )	UpdateReturnAlongOut();
+                else				UpdateMoveIn();
+                break;
             case EState.ACTIVE: 	break;
-            case EState.MOVE_OUT: 	UpdateMoveOut(); break;
+            case EState.MOVE_OUT:
+                if( m_bOnOutPath )	UpdateLeaveAlongOut();
+                else				UpdateMoveOut();
+                break;
         }
     }
     
@@ -119,15 +158,70 @@
         }
     }
     
+    private void UpdateLeaveAlongOut()
+    {
+        m_fOutTimer += Time.deltaTime;
+        if( m_fOutTimer < _MoveOutTime )
+        {
+            SetOutPos( m_fOutTimer / _MoveOutTime );
+        }
+        else
+        {
+            // The dialog stays at _PositionOut while hidden; the next show starts the entry path
+            // from zero, so its first frame already places it near _PositionFrom.
+            SetOutPos( 1f );
+            m_fOutTimer = 0f;
+            m_fTimer = 0f;
+            m_bOnOutPath = false;
+            m_eState = EState.HIDE;
+            
+            if( _EvHidingEnd != null )
+                _EvHidingEnd();
+        }
+    }
+    
+    private void UpdateReturnAlongOut()
+    {
+        m_fOutTimer -= Time.deltaTime;
+        if( m_fOutTimer > 0.0f )
+        {
+            SetOutPos( m_fOutTimer / _MoveOutTime );
+        }
+        else
+        {
+            m_fOutTimer = 0f;
+            m_bOnOutPath = false;
+            m_fTimer = _MoveTime;
+            SetPos( 1f );
+            m_eState = EState.ACTIVE;
+            
+            if( _EvShowingEnd != null )
+                _EvShowingEnd();
+        }
+    }
+    
     protected virtual void SetPos( float fPos )
     {
         // The curve output scales the offset, so curve values outside 0..1 place the dialog beyond
         // an endpoint.
+        m_vDir = _PositionTo - _PositionFrom;
         m_COTransform.localPosition = _PositionFrom + m_vDir * _Anim.Evaluate( fPos );
     }
     
+    protected virtual void SetOutPos( float fPos )
+    {
+        // Position along the exit path, 0 at _PositionTo and 1 at _PositionOut, using _AnimOut or
+        // _Anim when no exit curve has keys.
+        AnimationCurve curve = ( _AnimOut != null && _AnimOut.length > 0 ) ? _AnimOut : _Anim;
+        m_COTransform.localPosition = _PositionTo + ( _PositionOut - _PositionTo ) * curve.Evaluate( fPos );
+    }
+    
     public void SetVisible( bool bVisible )
     {
+        // Jumping to an end leaves the exit path as well.
+        m_bOnOutPath = false;
+        m_fOutTimer = 0f;
+        
         if( bVisible )
         {
             SetPos( 1f );
@@ -166,4 +260,14 @@
     {
         transform.localPosition = _PositionTo;
     }
+    [ContextMenu("Save Vector Out")]
+    public void SaveVectorOut()
+    {
+        _PositionOut = transform.localPosition;
+    }
+    [ContextMenu("Set Vector Out")]
+    public void SetVectorOut()
+    {
+        transform.localPosition = _PositionOut;
+    }
 }
